The detect label and the gauge colour in the recognition widget are harder to follow than they should be. The dots after the label come from a four-way branch that repeats the same localized text each time and relies on a counter being set to -1 to start over. The colour has a separate case for exactly half full, and the reset in Active spells out label and colours a second time. Please make each rule readable in one place, so wording or colours can be adjusted safely. What the player sees must stay exactly the same.

The recognition widget shows two things that depend on its state: a label with a trail of dots, and a colour shared by the gauge, its border and the face icon. Both are simple rules, but the present code writes them out case by case, and it writes part of each a second time where Active resets the widget. I want each rule stated once, in terms of the value it depends on.

The label is the more awkward of the two. When elaspedTime reaches 1.0f, count goes up by one and a chain compares it with 0, 1, 2 and 3. Every branch fetches P_DETECT_FACE again and appends a literal: nothing, one dot, two dots or three dots, the dots preceded by a space. The last branch then sets count to -1 so that the next increment lands on 0.

That -1 is what makes the field hard to read. After the three-dot label appears, count no longer says how many dots are on screen; it holds a value chosen only to make the following increment come out right. The summary on the field, "Count for count point string.", does not help. The cause is that the wrap-around is done by storing an out-of-range number and not by the counting itself.

I make count mean exactly the number of dots shown, from 0 to 3, and advance it with (count + 1) % 4. A small private method, ShowDetectLabel, fetches the localized text once and, if count is above zero, adds a space and that many dots. The check for zero matters: without it the plain label would gain a trailing space, which could shift centred text slightly and would in any case be a different string.

Walking through the ticks shows the sequence is preserved. Starting from 0, the present lines go to 1, 2 and 3 with one, two and three dots, store -1, then reach 0 and show the plain label. The new lines go 1, 2, 3 and then (3 + 1) % 4, which is 0, and also show the plain label. The only difference is that count stays at 3 while three dots are visible, where today it sits at -1. The field is private, so no other class can depend on that.

The colour rule has a similar excess of cases. Above 0.5f it blends yellow to green with weight (fill - 0.5f) / 0.5f, below 0.5f it blends red to yellow with weight fill / 0.5f, and a third branch assigns COLOR_YELLOW when the fill is exactly 0.5f. The third branch is not needed: at 0.5f the upper blend has weight 0, and Color.Lerp with weight 0 returns its first colour, which is COLOR_YELLOW. Letting the upper half include the midpoint gives two cases that meet where they should.

I put that in ShowGaugeColor, which reads slider.fillAmount, picks one of the two blends and assigns the result to slider, border and face. The result is only needed within that method, so the field c, which starts as white and is overwritten on each pass, becomes a local variable. A reader then no longer has to ask whether the colour carries over from one frame to the next.

Active can use the same two methods, provided the order is right. It now writes the label before it sets count to 0, which works because it writes the plain text directly. Once the label is derived from count, count has to be cleared first, or a second run could open with dots left over from the previous one. Likewise the fill has to be 0 before the colour is computed. With a fill of 0 the lower blend has weight 0 and returns COLOR_RED, so all three images start red just as the direct assignments make them today.

Two sample fills confirm the colours. At 0.25 the present lines take the lower branch with 0.25 / 0.5, a weight of 0.5, halfway between red and yellow; the new expression takes the same branch with the same weight. At 0.75 both take the upper blend with weight 0.5, halfway between yellow and green. At exactly 0.5 the present code uses its special case and the new code gets the same yellow from the blend.

I considered smaller steps. Replacing the chain with a switch would keep the four copies of the key and the -1 trick, so it would only change the shape. An array of four suffixes would remove the branches, but it would still need an index that wraps and would leave the label text assembled in two places. Counting dots directly is shorter and matches what the label means. For the colour, a Gradient object could express the stops, but setting one up takes more code than the two blends, and I see no reason to alter how the colours are computed.

The new methods stay private and Active keeps its signature, so callers notice nothing. The localization lookup still happens once for each label update, so a language change, if one can happen while the widget is up, probably takes effect at the next update as before. The colour is still computed at the end of the pass through the loop, after the fill has been adjusted, so there is no change in when the images are tinted.

A test of this should pin down the visible outcomes and not the helper methods. It should check the label across five ticks after a reset, which must read one, two and three dots, then plain with no trailing space, then one dot again. It should check the shared colour at fills of 0, 0.25, 0.5, 0.75 and 1, with slider, border and face always equal. Finally, it should call Active after some dots have been shown and expect the plain label and a red gauge.

@@ -79,17 +79,12 @@
     private Color COLOR_GREEN = new Color(0.46666667f, 1.0f, 0.44705883f);
 
     /// <summary>
-    /// Current color.
-    /// </summary>
-    private Color c = Color.white;
-
-    /// <summary>
     /// A elapsed time.
     /// </summary>
     private float elaspedTime;
 
     /// <summary>
-    /// Count for count point string.
+    /// Number of dots shown after the detect label, from 0 to 3.
     /// </summary>
     private int count;
 
@@ -114,13 +109,12 @@
 
         elaspedTime = 0;
 
-        txt.text = SGLocalizationManager.GetString("P_DETECT_FACE");
         count = 0;
+        ShowDetectLabel();
+
+        // An empty gauge is plain red.
         slider.fillAmount = 0;
-
-        slider.color = COLOR_RED;
-        border.color = COLOR_RED;
-        face.color = COLOR_RED;
+        ShowGaugeColor();
 
         if (!fadeEffect)
         {
@@ -135,6 +129,38 @@
             {
             }));
         }
+    }
+
+    /// <summary>
+    /// Show the detect label, followed by the current number of dots.
+    /// </summary>
+    private void ShowDetectLabel()
+    {
+        string label = SGLocalizationManager.GetString("P_DETECT_FACE");
+        if (count > 0)
+        {
+            label += " " + new string('.', count);
+        }
+
+        txt.text = label;
+    }
+
+    /// <summary>
+    /// Color the slider, border and face icon to match how full the slider is.
+    /// </summary>
+    private void ShowGaugeColor()
+    {
+        float fill = slider.fillAmount;
+
+        // Red - Yellow in the lower half, Yellow - Green in the upper half. Both give pure yellow
+        // at 0.5, where they meet.
+        Color color = fill < 0.5f
+            ? Color.Lerp(COLOR_RED, COLOR_YELLOW, fill / 0.5f)
+            : Color.Lerp(COLOR_YELLOW, COLOR_GREEN, (fill - 0.5f) / 0.5f);
+
+        slider.color = color;
+        border.color = color;
+        face.color = color;
     }
 
     /// <summary>
@@ -245,26 +271,9 @@
             if (elaspedTime >= 1.0f)
             {
                 elaspedTime = 0.0f;
-                count++;
-                if (count == 0)
-                {
-                    txt.text = SGLocalizationManager.GetString("P_DETECT_FACE");
-                }
-                else if (count == 1)
-                {
-                    txt.text = SGLocalizationManager.GetString("P_DETECT_FACE") + " .";
-                }
-                else if (count == 2)
-                {
-                    txt.text = SGLocalizationManager.GetString("P_DETECT_FACE") + " ..";
-                }
-                else if (count == 3)
-                {
-                    txt.text = SGLocalizationManager.GetString("P_DETECT_FACE") + " ...";
-                    // Setting count to -1 means the next increment gives 0, so the plain label
-                    // shows again and the dots cycle.
-                    count = -1;
-                }
+                // After three dots the count wraps to 0, so the plain label shows again.
+                count = (count + 1) % 4;
+                ShowDetectLabel();
             }
 
             if (!FDController.Instance.HasFace())
@@ -293,25 +302,7 @@
             }
 
             // Change slider color.
-            if (slider.fillAmount > 0.5f)
-            {
-                // Yellow - Green color.
-                c = Color.Lerp(COLOR_YELLOW, COLOR_GREEN, (slider.fillAmount - 0.5f) / 0.5f);
-            }
-            else if (slider.fillAmount < 0.5f)
-            {
-                // Red - Yellow color.
-                c = Color.Lerp(COLOR_RED, COLOR_YELLOW, slider.fillAmount / 0.5f);
-            }
-            else
-            {
-                // At exactly 0.5 the colour is pure yellow, where the two blends meet.
-                c = COLOR_YELLOW;
-            }
-
-            slider.color = c;
-            border.color = c;
-            face.color = c;
+            ShowGaugeColor();
         }
 
         StopAndFade();
